Obsolescence data reaches managed callers only as loose parallel lists: service names in one, dates in another, three times over. Each caller has to match names to dates by position, track which pair it is in, and cope with a names list and a dates list that report different lengths. Give .NET code in this library a ready-made way to turn that data into single items, each holding a service name, its date if there is one, and the kind of notice it came from. The existing COM interfaces must stay exactly as they are, and nothing new should appear to COM clients.

The obsolescence data has two ways out today, and both keep names and dates apart. GetObsoleteServiceList hands back six out arrays, and GetObsoleteServices returns an IObsoleteInfo with an indexed accessor and a length for each list. In neither shape is there one object that says "this service, this date, this kind of notice". Whoever consumes the data has to rebuild that connection.

The rebuilding is easy to get wrong because the two comments pull in different directions. The one on GetObsoleteServiceList says each name lines up by position with the date in the matching array. The one above the length properties says each list reports its own length and that callers should not assume the pairs match. A loop that trusts the first and ignores the second asks for a date at an index the dates list may not have.

The two interfaces themselves are the wrong place for the fix. HostAppClass implements IHostApp and ObsoleteInfo implements IObsoleteInfo, so a new member on either would stop those classes compiling. IObsoleteInfo is more delicate still: its members carry no DispId and its own comment makes their order part of the contract. So I leave every existing member, identifier and position alone and build beside them.

What I want is a small managed layer over IObsoleteInfo: an enum, ObsoleteServiceState, naming the three pairs of lists, an immutable ObsoleteServiceEntry carrying name, date and state, and a static ObsoleteServiceReader whose ReadAll walks all three pairs and returns one list. I start from IObsoleteInfo rather than the six out arrays because it is a single argument, and because it already exposes a separate length for every list, which is exactly what safe pairing needs.

All three new types are marked ComVisible(false). Whether the assembly exposes its public types to COM by default is decided elsewhere, and I would rather not depend on it. With the attribute in place they stay out of the exported type library either way, and they need no new identifiers next to the ones the interfaces take from COMInterfaceDefs. COM clients keep the index-based interface, and the comment there keeps saying that is who it is for.

Unequal lengths need a definite rule. The name is what makes an item meaningful, so the names list drives the loop. If the dates list is shorter, the item still appears, with a null date. If the dates list is longer, the surplus dates are ignored, since a date belonging to no service tells nobody anything. Dropping undated services would be worse, because a notice would vanish silently. Filling in DateTime.MinValue would be worse too, because it looks like a real date. That is why Date is a nullable DateTime.

Take an example where ObsoleteWarningServicesLength is 2, with names "Alpha" and "Beta", while ObsoleteWarningDatesLength is 1, with 1 March 2012. Today a caller looping to 2 and reading both accessors asks for ObsoleteWarningDates(1), past the end of a list of one. What comes back depends on the implementing class, and is probably an exception. With ReadAll the same data gives two items: "Alpha" with 1 March 2012 and "Beta" with a null date, both with state ObsoleteWarning, and the date accessor is called only for index 0.

A well-formed example behaves as anyone would expect. Suppose the warning lists are empty, ObsoleteServices holds "Gamma" with 5 June 2013, and RetiredWarningServices holds "Delta" with 9 July 2013. Today that takes separate loops, and the caller has to remember which loop each name came from. ReadAll returns "Gamma" with state Obsolete followed by "Delta" with state RetiredWarning. The groups come out in the order the interface declares them, and items within a group keep their index order. When all three names lists are empty the result is an empty list, never null.

I deliberately do no merging. If a service is reported both as obsolete and with a retirement warning, it yields two items with different states, because those are two distinct notices. Nor do I interpret the dates: whether one marks the start or the end of something is for the code that fills the lists to define, so the comments only say that the date was reported with the service.

The three pairs have identical structure but differently named members, so the loop belongs in one private helper that receives the two lengths and the two accessors. I pass the accessors as Converter delegates. That type has been in the base library since generics arrived, whereas Func needs a later framework, and I don't want this file to raise the minimum version the project builds against. For the same reason I avoid extension methods and automatic properties. The only new import is System.Collections.Generic, for the list.

One assumption needs checking: that the indexers count from zero. The separate length properties suggest ordinary array indexing, and ObsoleteInfo probably wraps arrays directly, but the interface does not state it. If it counted from one, the helper's start and bounds would have to shift. I also add no special handling for a null argument; passing null fails on the first length read, just as using a null IObsoleteInfo directly would.

The comments need to point the right way, otherwise managed code will keep writing its own loops. The notes on GetObsoleteServiceList, on GetObsoleteServices and above the length properties each gain a short pointer to the reader, and the existing wording about positions and separate lengths remains because it is still accurate for anyone using those members directly.

Tests can use a small fake IObsoleteInfo whose accessors throw outside their own list. They should pin down equal lengths, a dates list that is shorter, a dates list that is longer, and all lists empty. One case with distinct values in all six lists is worth having as well, since the likeliest slip here is wiring one pair's accessor to another pair's length, and only distinct data exposes that. A final check that the three types are not visible to COM would guard the promise made to existing clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns three parallel pairs of lists, where each service name lines up by position with
-        /// the date in the matching array.
+        /// the date in the matching array. Managed callers that want each name and date as one item
+        /// should use GetObsoleteServices with ObsoleteServiceReader instead.
         /// </summary>
         [DispId(9)]
         void GetObsoleteServiceList(out String[] varObsoleteWarningServices,
@@ -91,10 +93,22 @@
 
         /// <summary>
         /// Index-based alternative to GetObsoleteServiceList for callers that cannot receive out
-        /// arrays.
+        /// arrays. Managed callers can pass the result to ObsoleteServiceReader.ReadAll to get each
+        /// service together with its date.
         /// </summary>
         [DispId(19)]
         IObsoleteInfo GetObsoleteServices();
+    };
+
+    /// <summary>
+    /// Tells which pair of lists in IObsoleteInfo a service was reported in.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ObsoleteServiceState
+    {
+        ObsoleteWarning,
+        Obsolete,
+        RetiredWarning
     };
 
     /// <summary>
@@ -112,7 +126,7 @@
         DateTime RetiredWarningDates(int index);
         /// <summary>
         /// Each list reports its own length; callers should use the length of the list they index
-        /// rather than assume the pairs match.
+        /// rather than assume the pairs match. ObsoleteServiceReader does this for managed callers.
         /// </summary>
         int ObsoleteWarningServicesLength { get; }
         int ObsoleteWarningDatesLength { get; }
@@ -121,4 +135,64 @@
         int RetiredWarningServicesLength { get; }
         int RetiredWarningDatesLength { get; }
     };
+
+    /// <summary>
+    /// One reported service with the date from the same position in the matching list. Date is null
+    /// when the list of dates is too short to hold one for this service.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ObsoleteServiceEntry
+    {
+        private readonly String name;
+        private readonly DateTime? date;
+        private readonly ObsoleteServiceState state;
+
+        internal ObsoleteServiceEntry(String name, DateTime? date, ObsoleteServiceState state)
+        {
+            this.name = name;
+            this.date = date;
+            this.state = state;
+        }
+
+        public String Name { get { return name; } }
+        public DateTime? Date { get { return date; } }
+        public ObsoleteServiceState State { get { return state; } }
+    };
+
+    /// <summary>
+    /// Pairs up the parallel lists of IObsoleteInfo for managed callers. It is hidden from COM, where
+    /// IObsoleteInfo itself remains the way to read the data.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObsoleteServiceReader
+    {
+        /// <summary>
+        /// Returns every reported service: obsolete warnings first, then obsolete services, then
+        /// retired warnings. A service reported in two lists gives two entries.
+        /// </summary>
+        public static IList<ObsoleteServiceEntry> ReadAll(IObsoleteInfo info)
+        {
+            List<ObsoleteServiceEntry> entries = new List<ObsoleteServiceEntry>();
+            Append(entries, ObsoleteServiceState.ObsoleteWarning, info.ObsoleteWarningServicesLength,
+                        info.ObsoleteWarningServices, info.ObsoleteWarningDatesLength, info.ObsoleteWarningDates);
+            Append(entries, ObsoleteServiceState.Obsolete, info.ObsoleteServicesLength,
+                        info.ObsoleteServices, info.ObsoleteDatesLength, info.ObsoleteDates);
+            Append(entries, ObsoleteServiceState.RetiredWarning, info.RetiredWarningServicesLength,
+                        info.RetiredWarningServices, info.RetiredWarningDatesLength, info.RetiredWarningDates);
+            return entries;
+        }
+
+        private static void Append(List<ObsoleteServiceEntry> entries, ObsoleteServiceState state,
+                        int serviceCount, Converter<int, String> serviceAt,
+                        int dateCount, Converter<int, DateTime> dateAt)
+        {
+            for (int i = 0; i < serviceCount; i++)
+            {
+                DateTime? date = null;
+                if (i < dateCount)
+                    date = dateAt(i);
+                entries.Add(new ObsoleteServiceEntry(serviceAt(i), date, state));
+            }
+        }
+    };
 }
